Tip messages can mark a segment with a color and nothing else, so a warning that must stand out depends on color alone, which is weak for color-blind readers and on poor screens. Let message authors add the words bold, italic and underline after the color, separated by semicolons, as in `[|[#Red;bold;underline]|]]]text@!@`. Letter case should not matter. Leaving the color empty before a style, as in `;bold`, should keep the normal text color. An unknown style word should fail, as an unreadable color does today. Segments that give only a color must look as they do now.

The parsing in the constructor takes everything between the "[|[#" prefix and "]|]" and hands it whole to ColorConverter.ConvertFromString. The resulting color becomes a SolidColorBrush on the Foreground of a new Run, and that is the only property the markup can influence. There is no way for a message to ask for heavier or underlined text, so emphasis in a tip window rests on hue alone.

Take the segment `[|[#Red]|]]]Stop@!@`. After the prefix is gone the working string is `Red]|]]]Stop@!@`. "]|]" sits at index 3, so the converter receives `Red`. "]]]" is found at index 5, which puts the text start at 8, and the Run holds `Stop` in red. Now take `[|[#Red;bold]|]]]Stop@!@`. The converter receives `Red;bold`, which is no color it knows, and the constructor throws. That is the gap: the place where an author would naturally put a style accepts nothing but a color.

That failure is also what makes this slot safe to extend. A color part with a semicolon in it does not parse today, so no message that currently opens a window can carry one there. Giving the semicolon a meaning therefore changes no message that works. The stretch between "]|]" and "]]]" is the other candidate, but the present code skips over it silently, so some existing message might have characters there that would suddenly be read as styles. I prefer the slot that is strict today.

The separator needs a little thought. A comma reads well, but WPF accepts colors in the scRGB form, such as `sc#1,1,0,0`, and splitting on commas would tear that apart. A space is risky for a similar reason, since stray blanks around a color are easy to type. The semicolon does not occur in named, hexadecimal or scRGB colors, so I use it and keep it in one constant, StyleSeparator, with a comment that lists the accepted words.

I could instead add parameters to Show for weight or decoration. That would apply to the whole message, whereas the point of the markup is to treat segments separately, and it would widen a signature that other code calls. Two known callers pass only a title and a message, or those plus a size and a null owner. They gain nothing from more parameters, and any message text they pass that has plain colors, or no markup at all, keeps its current look.

So the constructor only cuts out the part before "]|]" as tmpFormat and passes it, together with the segment text, to a new private method, CreateStyledRun. That method splits the format, sets the brush and applies each style. Building the Run in one place means the color and the styles are read together, while the loop keeps its job of finding the markers. The cut itself still happens before the text is extracted, so a segment lacking "]|]" still fails at the same Substring call.

With the new lines, `Red;bold` splits into `Red` and `bold`. The first goes to the converter and yields the same red brush as before, and the second sets FontWeight to FontWeights.Bold. The text is still `Stop`: "]]]" is now at index 10, the start is 13, and the terminator at 17 leaves four characters. For plain `Red` the split gives a single part, the style loop has nothing to visit, and the Run carries just its red Foreground, exactly as it does now.

An author may want bold text in the ordinary color without having to guess what that color is. An empty color followed by a style, such as `;bold`, therefore leaves Foreground unset, and the Run inherits it from the surrounding text. I limit this to the case where a separator is present. When the format has no separator at all, it always goes to the converter, even when it is empty, so `[|[#]|]` gets whatever treatment it gets today instead of quietly turning into plain text.

A misspelled style could be ignored, but then `Red;blod` would show a red segment with no emphasis and nobody would learn why. Today that value already throws, since the converter cannot read it, and an unreadable color keeps throwing as well. ApplyStyle therefore raises a FormatException that names the word. A trailing separator, as in `Red;`, yields an empty word and fails the same way, which is also no change from its present failure.

Style words are trimmed and compared through ToLowerInvariant, so `Red; Bold` works, and the result does not shift with the user's culture. That matters for a word like `ITALIC`, whose capital I lowercases differently under Turkish rules. Styles combine freely because each one sets a different property: FontWeight, FontStyle or TextDecorations. Repeating a word simply sets the same value again. None of this touches the color cache dictionary, since a weight or a decoration is not a brush.

The comments have to follow the behavior. The header says that the text up to "]|]" gives the segment's brush, which becomes incomplete, so it should mention the style words too. The mes parameter has an empty description on the constructor and a very short one on Show. Since the markup is what authors actually write, both are the right places to state its form, with Show listing the accepted words.

A test should build the window on an STA thread and inspect the Runs in txtMessage.Inlines. It should pin that `Red` gives a red brush with normal weight, that `Red;bold;underline` gives both styles on the same brush, that `;italic` leaves Foreground without a local value, that `RED;BOLD` is accepted, and that `Red;blod` throws FormatException. One message with a styled segment followed by a plain colored one is worth adding as well, to show that a style stays inside its own segment.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message window whose text can contain colored segments. The constructor splits the
  * message into WPF Runs at "@!@" terminators. Each segment's "[|[#" prefix and the color text up
- * to "]|]" give that segment's brush. Text before a prefix and text after the last terminator
+ * to "]|]" give that segment's brush, and style words after the color, separated by ";", make
+ * it bold, italic or underlined. Text before a prefix and text after the last terminator
  * become uncolored Runs. Show builds and opens the window on the UI thread.
  */
 using System;
@@ -26,9 +27,14 @@
         static readonly Dictionary<string, Brush> _colors = new Dictionary<string, Brush>();
 
         /// <summary>
+        /// 颜色与样式（bold、italic、underline）之间的分隔符
+        /// </summary>
+        private const char StyleSeparator = ';';
+
+        /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="mes"></param>
+        /// <param name="mes">信息内容，分段格式：[|[#颜色;样式]|]]]文本@!@，样式可省略</param>
         public TipMessage(string mes, int width, int height)
         {
             InitializeComponent();
@@ -57,14 +63,14 @@
                         tmpColorString1 = tmpColorString1.ReplaceFirst(tmpBeforeTip, "");
                     }
                     string tmpCurClrStr = tmpColorString1.ReplaceFirst("[|[#", "");
-                    // The text between the removed "[|[#" prefix and "]|]" is handed to
-                    // ColorConverter; a value it cannot parse throws out of the constructor.
-                    Color tmpColor = (Color)ColorConverter.ConvertFromString(tmpCurClrStr.Substring(0, tmpCurClrStr.IndexOf("]|]")));
+                    // The text between the removed "[|[#" prefix and "]|]" holds the color and the
+                    // optional styles; a value that cannot be parsed throws out of the constructor.
+                    string tmpFormat = tmpCurClrStr.Substring(0, tmpCurClrStr.IndexOf("]|]"));
                     // The text starts at the character after the "]]]" marker.
                     int tmpTipStart = tmpCurClrStr.IndexOf("]]]") + "]]]".Length;
 
                     tmpCurClrStr = tmpCurClrStr.Substring(tmpTipStart, tmpCurClrStr.IndexOf("@!@") - tmpTipStart);
-                    Run tmpTip = new Run(tmpCurClrStr) { Foreground = new SolidColorBrush(tmpColor) };
+                    Run tmpTip = CreateStyledRun(tmpFormat, tmpCurClrStr);
                     tmpAllRun.Add(tmpTip);
 
                     tmpMesTmp = tmpMesTmp.ReplaceFirst(tmpColorString, "");
@@ -95,7 +101,9 @@
         /// <summary>
         /// 显示提示信息
         /// </summary>
-        /// <param name="mes">信息内容</param>
+        /// <param name="mes">
+        /// 信息内容，分段格式：[|[#颜色;样式]|]]]文本@!@，样式可为 bold、italic、underline，可省略或用 ";" 组合
+        /// </param>
         public static void Show(string title, string mes, int width = 500, int height = 300, Window owner = null)
         {
             // Invoke runs the dialog on the UI thread and blocks the calling thread until the
@@ -116,6 +124,56 @@
         }
 
         /// <summary>
+        /// 创建一段带颜色和样式的文本
+        /// </summary>
+        /// <param name="format">颜色，其后可跟以 ";" 分隔的样式</param>
+        /// <param name="text">文本内容</param>
+        /// <returns></returns>
+        private static Run CreateStyledRun(string format, string text)
+        {
+            string[] tmpParts = format.Split(StyleSeparator);
+            Run tmpRun = new Run(text);
+
+            // An empty color followed by styles, as in ";bold", keeps the inherited text color.
+            // Without any style the value always goes to ColorConverter.
+            if (tmpParts.Length == 1 || tmpParts[0].Trim().Length > 0)
+            {
+                Color tmpColor = (Color)ColorConverter.ConvertFromString(tmpParts[0]);
+                tmpRun.Foreground = new SolidColorBrush(tmpColor);
+            }
+
+            for (int i = 1; i < tmpParts.Length; i++)
+            {
+                ApplyStyle(tmpRun, tmpParts[i].Trim());
+            }
+            return tmpRun;
+        }
+
+        /// <summary>
+        /// 应用单个样式，不区分大小写
+        /// </summary>
+        /// <param name="run">文本</param>
+        /// <param name="style">样式名称</param>
+        private static void ApplyStyle(Run run, string style)
+        {
+            switch (style.ToLowerInvariant())
+            {
+                case "bold":
+                    run.FontWeight = FontWeights.Bold;
+                    break;
+                case "italic":
+                    run.FontStyle = FontStyles.Italic;
+                    break;
+                case "underline":
+                    run.TextDecorations = TextDecorations.Underline;
+                    break;
+                default:
+                    // A misspelled style fails just as an unreadable color does.
+                    throw new FormatException("Unknown text style: \"" + style + "\"");
+            }
+        }
+
+        /// <summary>
         /// SizeChanged
         /// </summary>
         /// <param name="sender"></param>
